Looking up a database column by property name in the payroll defaults data access class works for single-value properties only. Anything stored as an array (custom field labels and enabled flags, employee status descriptions, deduction order, review rating descriptions) comes back as null, although each element has a column of its own.

Please let a caller ask for one element by its zero-based position, written as `EmployeeStatusDescriptions[2]` or `CustomFields[0].Label`, and get its column name. Names that address no stored element, including positions past the end, should still return null. This lets name-based lookups reach every payroll default.

ColumnNameFromProperty is a switch over property names, and any name without a case drops out of the switch to a final return of null. That is the right answer for an unknown property, but it is also the answer for every array element. The documentation comment speaks of the column associated with a given property, and for an array there is no single such column, so the method has no way to express the question at all.

The data itself is not that vague. FillDHOFromReader reads the arrays one element per column: five custom fields with a label and an enabled flag each, ten employee status descriptions, 81 deduction order slots and ten review rating descriptions. So each element has exactly one column, and the only thing missing is a way to name the element in the string a caller passes.

I want the name to look the way the element is written in C#: the array property, a position in square brackets, and for custom fields the member after it. Positions count from 0 because that is how the reader loops index the same arrays. The custom field columns are numbered from 1, so that shift has to live inside the lookup; a caller who thinks in terms of CustomFields[0] should not need to know about it.

Adding a case per element to the switch would be the most literal approach, but it means 111 more cases, which nobody would proofread. Returning a column for the bare array name is worse, since it would have to pick one element silently. A small private helper that takes the fall-through is enough: existing cases are matched first and keep their answers, and only names that would have produced null reach the new code.

The helper finds the first opening bracket and the closing bracket after it, parses what lies between, and then switches on the name with the position taken out, such as "CustomFields[].Label". Keeping the empty brackets in that text matters. If they were dropped too, a malformed name with the brackets in the middle of a word could collapse into a valid one. With them kept, the shape has to match as well as the letters.

Two examples show the difference. "EmployeeStatusDescriptions[2]" gives null today; under the new code the position parses as 2, the count is 10, and the result is "EmployeeStatusDesc2". "CustomFields[0].Label" also gives null today, and becomes "CustomFieldName1" because its first number is 1. At the far end, "CustomFields[4].Enabled" gives "CustomFieldEnabled5", while "CustomFields[5].Enabled" is past the count of 5 and stays null.

The other edges should all stay quiet. A null name currently passes through the switch and returns null, so the helper must not dereference it; it treats null as having no opening bracket. An empty position, a minus sign, a blank or a number too large for an int all fail the parse and return null. I parse with NumberStyles.None and the invariant culture so that only plain digits count and the user's regional settings play no part, which needs the System.Globalization import. A bare "PRDeductAddOrder" still returns null, since it names no element.

The range check needs the array sizes, and those stand as literals in the reader loops. Writing 5, 10, 81 and 10 a second time would let the lookup and the reader drift apart, with the lookup then naming a column that is never read or refusing one that is. I would rather give the four counts names once and use them in both places. The loops run exactly as many times as before, so column positions do not move. The comment there quotes the literal numbers, so it has to be reworded to speak of the element counts. Any other loops over these arrays probably repeat the sizes in their own form; they can keep doing so, as this lookup does not depend on them.

For callers, the signature is unchanged and the only new results are for indexed names that used to give null. I know DefaultPayrollFieldDLO compares a parent type against PRDefaultsDLO, and that is untouched by a change inside one class. Whether some code treats null for an indexed name as a signal still has to be checked, though it is probably rare, since such names never had a meaning here.

A test should pin the first and last element of each array, with particular attention to the shift by one for both custom field members, and the first position past each end. It should also cover null, a bare array name, "[]", "[-1]" and a misplaced bracket, all expecting null, plus one ordinary name such as "Revision" still giving "LastUpdateCounter". Filling a record from a reader with distinct values per column would confirm that the named counts leave the positional reads where they are.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Microsoft.VisualBasic;
@@ -55,6 +56,12 @@
             }
         }
 
+        // Number of elements in each array property; every element is stored in its own column.
+        private const int CustomFieldCount = 5;
+        private const int EmployeeStatusCount = 10;
+        private const int DeductionOrderCount = 81;
+        private const int ReviewRatingCount = 10;
+
         #endregion //Query related
 
         #region Class Specific Where Filter
@@ -143,6 +150,8 @@
 
         /// <summary>
         /// Gets the name of the database column associated with a given property.
+        /// One element of an array property is named by its position counted from 0, as in
+        /// "EmployeeStatusDescriptions[2]" or "CustomFields[0].Label".
         /// </summary>
         /// <param name="propertyName">The name of the property whose column is to be found</param>
         /// <returns>
@@ -181,7 +190,67 @@
                     return ("LastUpdateCounter");
 
             }
-            return (null);
+            return (ColumnNameFromArrayElement(propertyName));
+        }
+
+        /// <summary>
+        /// Gets the name of the database column that holds one element of an array property.
+        /// </summary>
+        /// <param name="propertyName">The indexed name, with the position counted from 0</param>
+        /// <returns>The column name, or null if the name does not address a stored element</returns>
+        private static string ColumnNameFromArrayElement(string propertyName)
+        {
+            int open = (null == propertyName) ? -1 : propertyName.IndexOf('[');
+            int close = (open < 0) ? -1 : propertyName.IndexOf(']', open);
+            int index;
+            // Only plain digits count as a position; signs and blanks are turned away here.
+            if ((close < 0) || !int.TryParse(propertyName.Substring(open + 1, close - open - 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return (null);
+            }
+
+            string columnPrefix = null;
+            int count = 0;
+            int firstNumber = 0;
+            // The brackets stay in the text so that a misplaced position cannot match.
+            switch (propertyName.Remove(open + 1, close - open - 1))
+            {
+                case "CustomFields[].Label":
+                    columnPrefix = "CustomFieldName";
+                    count = CustomFieldCount;
+                    // The custom field columns are numbered from 1, all others from 0.
+                    firstNumber = 1;
+                    break;
+
+                case "CustomFields[].Enabled":
+                    columnPrefix = "CustomFieldEnabled";
+                    count = CustomFieldCount;
+                    firstNumber = 1;
+                    break;
+
+                case "EmployeeStatusDescriptions[]":
+                    columnPrefix = "EmployeeStatusDesc";
+                    count = EmployeeStatusCount;
+                    break;
+
+                case "PRDeductAddOrder[]":
+                    columnPrefix = "PRDeductAddOrder";
+                    count = DeductionOrderCount;
+                    break;
+
+                case "ReviewRatingDescriptions[]":
+                    columnPrefix = "ReviewRatingDesc";
+                    count = ReviewRatingCount;
+                    break;
+            }
+
+            // An unknown name leaves the count at 0, so it is refused here as well.
+            if (index >= count)
+            {
+                return (null);
+            }
+            return (columnPrefix + (firstNumber + index).ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -383,31 +452,31 @@
             // currently processing.
             if (groupNumber == 0)
             {
-                // Each read advances currentColumn by one; the loop bounds of 5, 10, 81 and 10
+                // Each read advances currentColumn by one; the element counts that bound the loops
                 // must match the column counts in SelectFieldsForGroup or every later field is
                 // read from the wrong column.
                 workDHO.AccountingModule = GetUInt16(record, currentColumn++);
                 workDHO.CashAccount = Convert.ToUInt32(GetUInt32(record, currentColumn++));
-                for (int i = 0; i < 5; ++i)
+                for (int i = 0; i < CustomFieldCount; ++i)
                 {
                     workDHO.CustomFields[i].Label = GetString(record, currentColumn++);
                     workDHO.CustomFields[i].Enabled = GetBooleanByte(record, currentColumn++);
                 }
-                for (int i = 0; i < 10; ++i)
+                for (int i = 0; i < EmployeeStatusCount; ++i)
                 {
                     workDHO.EmployeeStatusDescriptions[i] = GetString(record, currentColumn++);
                 }
                 workDHO.Guid = GetGuid(record, currentColumn++);
                 workDHO.NameOrder = GetInt32(record, currentColumn++);
                 workDHO.NextCheck = GetString(record, currentColumn++);
-                for (int i = 0; i < 81; ++i)
+                for (int i = 0; i < DeductionOrderCount; ++i)
                 {
                     workDHO.PRDeductAddOrder[i] = GetInt16(record, currentColumn++);
                 }
                 workDHO.PRWizBookmark = GetInt32(record, currentColumn++);
                 workDHO.PRWizHighBookmark = GetInt32(record, currentColumn++);
                 workDHO.ReclassificationRequired = GetBooleanByte(record, currentColumn++);
-                for (int i = 0; i < 10; ++i)
+                for (int i = 0; i < ReviewRatingCount; ++i)
                 {
                     workDHO.ReviewRatingDescriptions[i] = GetString(record, currentColumn++);
                 }
